When publishing the reminder values to the report fails partway, the user sees an error box, but the reminder is still produced with whatever values were set before the failure. It can be printed, exported or mailed to a customer with totals or the next date missing, and the export can still report success. A reminder with incomplete data must not be previewed, printed, exported or mailed. In that case the export should report failure and log it, as it does for its other errors. Opening the report designer should remain possible, and complete reminders should behave as before.

RegisterVariables adds the values inside a try block and catches System.Exception. The handler shows a message box and then swallows the exception, and the comment there says outright that the report still runs with the variables added up to that point. The method returns void, so whoever called it has no means of knowing that something went wrong. CreateReport and CreatePdfReport both call it and go straight on to assign the data source, as if every value had arrived.

For a reminder that is a bad outcome. The document asks a customer for money, and the form fills in TotalDocumentAmount, TotalReceiptsAmount and NextReminderDate before asking for the output. If one value cannot be read or added, everything after it in the sequence is skipped, and the template then works with whatever is left. The ListLabel instance comes from the form, so values from an earlier reminder could probably still be on it too; whether the base registration clears them would have to be checked.

Take an export with sendMail true and a total of 120, where adding a value throws before the totals are reached. At present the user dismisses the message box, the rows are bound and the export proceeds without the 120 having been published by this call. If printing then returns normally, result becomes true and the form treats the export as done. With the new check, CreatePdfReport writes one log entry and returns result while it is still false, before the rows are bound, so no file is made and no mail goes out. For the same failure in CreateReport, the method returns after the message box and neither preview nor printer is started.

The obvious alternative is to let the exception escape from RegisterVariables. The catch blocks around the report methods handle ListLabelException only, so something like a NullReferenceException would travel up into the form, which has probably never had to deal with it. Changing the return type to bool does not work either, because the method overrides a base member and the signature is fixed there. A private field, variablesIncomplete, records the outcome without touching any public member, and the existing message stays the only one the user sees.

The field is written on both outcomes: false as the last step of a successful registration, true in the handler. That matters when the same report object is used twice, because a failed first attempt must not block a second one whose data has been put right. It starts as false, so a derived class that overrides RegisterVariables without calling this version is not stopped by a flag it knows nothing about. An exception from the base registration is thrown before the try block and never reaches this handler, so its treatment does not change.

I deliberately leave the designer unguarded. Someone working on a layout sends nothing to a customer, and being locked out by one bad value would make the layout harder to repair. The new comment in the handler says so, since the difference would otherwise look like an oversight. That handler comment has to change anyway, because its claim that the report still runs would no longer be true for output.

The export needs its own log entry because the handler in RegisterVariables only shows a box, while the summary of CreatePdfReport promises that errors are shown and logged. I use the same log call and the same component constant as the rest of that method. The summary also has to name the new reason for false. Callers already have to cope with false, and the form tests the return value in an if, so no call has to be rewritten.

A test should make one value fail and pin down that CreatePdfReport returns false and leaves no file, and that CreateReport never starts a print. A second case should correct the value on the same object and check that the export then goes through, which covers the reset. A third should confirm that the designer still opens after a failed registration. The ordinary case, where every value is added, takes the same path as today apart from one assignment and, for output, one comparison.

@@ -48,6 +48,11 @@
         private decimal totalReminderExpencesAmount = 0m;
         private decimal totalDocumentAmount = 0m;
         private List<DocumentReminderTableRow> reminderPositionList = new System.Collections.Generic.List<DocumentReminderTableRow>();
+        /// <summary>
+        /// Outcome of the last RegisterVariables call: true when an exception kept some of the
+        /// values from being published. A reminder in that state must not reach a customer.
+        /// </summary>
+        private bool variablesIncomplete = false;
 
         //
         // Getter and Setter
@@ -90,10 +95,17 @@
         {
             // Binds the rows and uses AbsReportFile as the project. Preview opens the preview
             // window without print options; otherwise the report prints with the options dialog. A
-            // user cancel is ignored.
+            // user cancel is ignored. Nothing is shown or printed when the variables are
+            // incomplete.
             try
             {
                 this.RegisterVariables();
+                if (variablesIncomplete == true)
+                {
+                    // RegisterVariables has already shown the error.
+                    return;
+                }
+
                 listLabel.DataSource = positionList_;
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
                 listLabel.AutoProjectFile = this.AbsReportFile;
@@ -136,8 +148,9 @@
         /// Exports the reminder using the project given in reportFile instead of AbsReportFile,
         /// writes it to pdfFileName with the exporter named by exporterName, and can hand the file
         /// to the MAPI mail client. Returns true when the export finished or the user cancelled,
-        /// and false when any other List &amp; Label error occurred; such errors are shown and
-        /// logged.
+        /// and false when any other List &amp; Label error occurred or when the variables could not
+        /// all be published, in which case nothing is exported or mailed; such errors are shown
+        /// and logged.
         /// </summary>
         public virtual bool CreatePdfReport(List<DocumentReminderTableRow> positionList_, IntPtr handle, string reportFile, string fileFilter, string exporterName, string pdfFileName, 
                                             bool sendMail, string mailAddress)
@@ -148,6 +161,13 @@
             try
             {
                 this.RegisterVariables();
+                if (variablesIncomplete == true)
+                {
+                    // RegisterVariables has already shown the error, so it is only logged here.
+                    ClsLog.Instance.LOG_ERR("HandleStandardReminderReport::CreatePdfReport()::Error: Variables incomplete, export skipped.", ClsGlobal.COMPONENT_REMINDER);
+                    return result;
+                }
+
                 listLabel.DataSource = positionList_;
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
 
@@ -311,11 +331,15 @@
                 // Each method of this class that calls RegisterVariables sets AsVariables right
                 // afterwards, so this AsFields value is replaced before List & Label runs.
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
+                // Reset here, so that an earlier failure does not block a later report.
+                variablesIncomplete = false;
             }
             catch (System.Exception x)
             {
-                // An exception while adding variables is shown with the designer title and
-                // swallowed, so the report still runs with the variables added up to that point.
+                // An exception while adding variables is shown with the designer title and not
+                // passed on. CreateReport and CreatePdfReport check the flag and stop, whereas the
+                // designer still opens with the variables added up to that point.
+                variablesIncomplete = true;
                 MessageBox.Show("HandleStandardReminderReport::RegisterVariables()::Error: " + x.Message, "Verlog Report Designer");
             }
         }
